The promotion view shows a button labelled 重新查询, but clicking it does nothing, so anyone who wants current client_promotion data has to start the whole query again from wherever the view was opened. The button should repeat the last query with the same from date and client account. If the user had clicked a client's row before refreshing, the grid should return to that client when it is still in the new result. Before any query has been made there is nothing to repeat, so the button should be disabled until then. Ordinary queries and data binding should behave as they do now.

The button is fully dressed: it has an icon, a position and a caption, and its field comment says that Click is wired to btnRefresh_Click. That handler has an empty body, and both the comment on the field and the one at the top of the class admit it. A user sees an enabled button that promises a new query and gets silence, with no hint whether the data is already current or the click was lost.

The cause is not only the empty body. The handler receives a sender and an EventArgs, neither of which carries query arguments. The from date and the client account arrive as parameters of retrieveData, and no field beside the button holds them. Before the button can do anything useful, the view has to remember what it was last asked for.

I keep the two arguments in fields set by retrieveData. The date becomes a nullable DateTime, so having no value means that no query has been made, and I need no separate flag. The account is a plain string and may legitimately be empty or null if a caller passes that, so it would be a poor marker for the same purpose.

The alternative would be to read the arguments back from the input fields at click time. I decide against it, because the button would then run whatever happens to be typed there, which may differ from what produced the rows on screen. The caption speaks of querying again, and repeating the remembered arguments is the literal meaning of that.

The handler could also simply call retrieveData with the remembered values. I prefer to move the existing body into a private runPromotionQuery and let both paths use it. The reason is the row position: a query from a caller must drop any pending wish to return to a client, while a refresh must set one. With a single entry point I would need an extra parameter or a flag to tell them apart. The public signature of retrieveData stays as it is, and the try block moves over whole.

Repeating the query alone would leave an irritation. setData replaces the grid source and rebuilds the columns, and nothing in it puts the grid back on a particular row. Someone who works on one client and refreshes would probably have to find that client again. The row-click handler already solves the same problem after it removes sorting: it reads client_acc_id and then sets gridData.Row from findRow. I reuse that call for the refresh.

For the client to return to, I record the id in the row-click handler instead of asking the grid at refresh time. In a click handler there is a row the user has just chosen, whereas at refresh time rows may exist without anyone having chosen one, and I do not want to depend on what GetValue returns then. The price is that a row reached only by keyboard is not remembered, which I accept, since the task speaks of a clicked row.

I need two fields for this, not one. clickedClientAccID is the client last clicked in the present rows, and refreshClientAccID is the client a running refresh wants back. If setData looked only at the clicked id, any caller binding its own table after a click would suddenly find the grid moved. With the second field, setData moves the row only when the button has asked for it, and it clears the request as it reads it, so one refresh affects one binding.

A client can vanish between two queries, for example when a promotion ends. I do not know what findRow returns for an id it cannot find, so containsClient checks the table first, and setData leaves the grid alone when the id is missing. That check also covers a null table, a table without the client_acc_id column and rows in the deleted state, whose values a DataTable refuses to hand out. Since an empty id is rejected before the table is looked at, an ordinary setData call never scans the rows.

Failure deserves some thought. If the repeated query throws, the handler clears the pending client and rethrows, so the error goes on as it would from the query itself and a later binding is not moved by a refresh that never finished. retrieveData stores its arguments and enables the button before it runs the query. A first query that fails can therefore be tried again with the button, which is probably when a user wants it most.

The button starts disabled in InitializeComponent and retrieveData enables it. A caller that only ever binds tables through setData will now see it greyed out, which is honest, because the view has no query to repeat in that case. The handler still tests lastFromDate itself, since it must not rely on the button state for a value it is about to unwrap.

Take a caller that runs retrieveData with 1 March 2024 and account "C100", after which the user clicks a row whose client_acc_id is "C205" and presses the button. Under the present lines the handler returns at once and nothing is queried. Under the new lines refreshClientAccID becomes "C205", runPromotionQuery receives 1 March 2024 and "C100" again, and when setData gets a table that contains "C205" the grid row is set to the position findRow gives for it. If the table holds only "C101" and "C102", containsClient returns false, the row is not touched and clickedClientAccID stays null. If the user presses the button before any query, today the click is accepted and ignored, while afterwards the button is disabled.

One point remains to be checked in the running program: that the outcome of a query reaches the grid through setData. I believe that it probably does, and because the pending id is kept in a field, it does not matter whether the binding happens during the query or shortly after it. If some path fills the grid in another way, the refresh still reruns the query, but the return to the client does not happen there.

A test should pin down that the button is disabled on a new view and enabled after retrieveData, and that a click hands the same date and account to the data object a second time. It should also cover a refresh with the clicked client present, one with the client gone, and a plain setData after a click, which must not set the row. A refresh that throws, followed by a plain setData, is worth a case of its own, because that is where a leftover request would show. The two comments that call the handler empty become false, so I bring them into line with the new behaviour.

@@ -3,8 +3,9 @@
  * retrieveData runs two retrieve calls on the data object, for the from date and then the client
  * account, between Begin and End. setData instead binds a DataTable and builds the grid columns
  * from it. A row click reads the current client id, replaces the grid source with the result of
- * removeSort and moves the grid back to that client's row. The refresh button handler and getCalls
- * do no work of their own.
+ * removeSort and moves the grid back to that client's row. The refresh button repeats the last
+ * retrieveData query, and the setData that follows returns the grid to the client clicked before
+ * it, if that client is still in the table. getCalls does no work of its own.
  */
 using Dapfor.Net;
 using Dapfor.Net.Data;
@@ -45,10 +46,26 @@
         UIGridLib gridData;
         UIPanel panel;
         /// <summary>
-        /// Its Click event is wired in InitializeComponent to btnRefresh_Click, which has an empty
-        /// body.
+        /// Its Click event is wired in InitializeComponent to btnRefresh_Click, which repeats the
+        /// last query. It stays disabled until retrieveData is called for the first time.
         /// </summary>
         UIButton btnRefresh;
+        /// <summary>
+        /// From date of the last retrieveData call; it has no value before the first one.
+        /// </summary>
+        DateTime? lastFromDate;
+        /// <summary>
+        /// Client account of the last retrieveData call.
+        /// </summary>
+        string lastClientAccID;
+        /// <summary>
+        /// Client of the row last clicked in the present table, or null if there is none.
+        /// </summary>
+        string clickedClientAccID;
+        /// <summary>
+        /// Client that a refresh wants the grid to return to; setData reads it once and clears it.
+        /// </summary>
+        string refreshClientAccID;
 
         public ViewClientPromotion()
             : base("client_promotion", SQLCommandType.Query)
@@ -184,6 +201,7 @@
             // btnRefresh
             // 
             this.btnRefresh.class_name = "lib.ui.control.UIButton";
+            this.btnRefresh.Enabled = false;
             this.btnRefresh.ImageKey = "btn_reload_16.png";
             this.btnRefresh.ImageList = getImageList();
             this.btnRefresh.Location = new System.Drawing.Point(11, 55);
@@ -248,10 +266,25 @@
         }
 
         /// <summary>
+        /// Remembers the arguments, so that the refresh button can repeat the query, and runs it.
+        /// </summary>
+        public void retrieveData(DateTime from_date, string client_acc_id)
+        {
+            lastFromDate = from_date;
+            lastClientAccID = client_acc_id;
+            // A new query is not a refresh, so its result must not move the grid to a client.
+            refreshClientAccID = null;
+            // Enabled before the query runs, so that a failed query can be tried again.
+            btnRefresh.Enabled = true;
+
+            runPromotionQuery(from_date, client_acc_id);
+        }
+
+        /// <summary>
         /// The two retrieve calls run between Begin and End; the finally block makes sure End runs
         /// even if a retrieve throws.
         /// </summary>
-        public void retrieveData(DateTime from_date, string client_acc_id)
+        private void runPromotionQuery(DateTime from_date, string client_acc_id)
         {
             try
             {
@@ -268,18 +301,67 @@
 
         /// <summary>
         /// Clears the rows, binds the new table, then builds the columns from that table, so the
-        /// columns match the table passed in.
+        /// columns match the table passed in. After a refresh the grid also returns to the client
+        /// that was clicked before it.
         /// </summary>
         public void setData(DataTable a_table)
         {
+            string lsClient = refreshClientAccID;
+            refreshClientAccID = null;
+            clickedClientAccID = null;
+
             gridData.DeleteSelected();
             gridData.Source = a_table;
             gridData.AddDataColumns(); 
+
+            // The client may be missing from the new result; the grid row is left alone then.
+            if (containsClient(a_table, lsClient))
+            {
+                gridData.Row = Dapfor.Net.Util.DatasourceUtil.findRow(a_table, "client_acc_id", lsClient);
+                clickedClientAccID = lsClient;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the table belongs to the client; false for an empty client id.
+        /// </summary>
+        private static bool containsClient(DataTable a_table, string a_client)
+        {
+            if (string.IsNullOrEmpty(a_client) || a_table == null || !a_table.Columns.Contains("client_acc_id"))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in a_table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && Convert.ToString(row["client_acc_id"]) == a_client)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-
+            // Without an earlier query there is nothing to repeat.
+            if (!lastFromDate.HasValue)
+            {
+                return;
+            }
+
+            refreshClientAccID = clickedClientAccID;
+            try
+            {
+                runPromotionQuery(lastFromDate.Value, lastClientAccID);
+            }
+            catch
+            {
+                // A failed refresh must not move the grid when other data is set later.
+                refreshClientAccID = null;
+                throw;
+            }
         }
 
         public DataTable getCalls()
@@ -303,6 +385,8 @@
             // The client id is read before sorting is removed, then used to find the same row
             // again in the unsorted source.
             string lsClient = gridData.GetValue("client_acc_id").ToString();
+            // Kept so that a refresh can return to this client.
+            clickedClientAccID = lsClient;
 
             gridData.Source = Dapfor.Net.Util.DatasourceUtil.removeSort((DataTable)gridData.Source);
             gridData.Row = Dapfor.Net.Util.DatasourceUtil.findRow((DataTable)gridData.Source, "client_acc_id", lsClient);
